Element, monster type, difficulty, rarity and keyboard key names are looked up by their bare English word, so every use of that word shares one translation. Escape the key and Escape the act of fleeing cannot differ, and neither can other short words that need another noun, verb or gender form.

Translators should be able to give these five groups their own entry, keyed as Element|Fire, MonsterType|Burn, Difficulty|Normal, Rarity|Rare or Key|Escape. Where no such entry exists, or it is empty for the current language, the name must read exactly as it does today, so existing tables keep working unchanged.

The table lookup has exactly one key per English string. GetKeyName passes "Escape" for the keyboard path, GetTypeName passes "Burn" and "Force", GetDifficultyName passes "Normal", and each of those words is the whole key. Any other text in the game that happens to be the same English word lands on the same entry, whatever it means there.

English hides this well, because one spelling serves as noun, verb and adjective. Other languages are less forgiving. A key label, a command to flee and a noun for a category can all need different words, and an adjective such as Rare may need another gender or ending depending on what it describes. A translator who fixes one use today spoils the other, and nothing in the table can separate them.

The five groups I want to cover are the ones where the strings are mostly single, common words: elements, monster types, difficulties, rarities and keyboard keys. They are short labels with no surrounding sentence to carry the meaning, so they are the likeliest to collide. Everything else keeps going through TEXT as it does now.

The obvious alternative is to change the English source strings themselves, say "Escape Key" instead of "Escape". That is bad twice over: the source string is also what the player sees when no translation exists, so English labels would change, and every existing entry for these words would stop matching. Keys must gain precision without the displayed fallback gaining noise.

So I put a context in front of the key and leave the source string alone. The context and the word are joined by a vertical bar, which gives keys such as Key|Escape or Element|Fire. A bar is unlikely in ordinary display text, so such a key should not clash with a real sentence, though it is worth checking that whatever tool fills the table accepts the character. The five contexts are constants at the top of the class, since they become part of the table's vocabulary and a typo in one of many calls would silently disable an entry.

The new lookup cannot simply call Localize with the combined key. Localize keeps its argument when nothing is found, so a missing entry would put "Key|Escape" on screen. I need to know whether a translation was found, not just receive some string. That is why the search moves into FindTranslation, which returns a bool and hands the text out separately, and both Localize and TEXT_CONTEXT are built on it.

FindTranslation keeps the present tests as they are: TryGetValue on LocaEntries, then GetLocalizedString for the current language, then a comparison with string.Empty. An absent entry and an entry that is empty for this language both count as no translation. Localize therefore gives the same text as before for every key, including the final step that turns backslash-n into a real line break.

TEXT_CONTEXT first escapes line breaks in the word, because keys hold them as a backslash and an n, and then tries the combined key. If that succeeds it restores line breaks in the translation and returns it. If it fails it returns TEXT of the plain word, which is precisely the call these helpers make today. The worst case costs one extra dictionary lookup and a short concatenation per label, which is negligible for interface text.

Take the path "<Keyboard>/escape" with French active, and suppose the table translates Escape as "Fuite" because a combat button needs it. The present line returns "Fuite" as the name of the key. With the new line and no further entry the result is still "Fuite". Once the table holds Key|Escape with the French text "Échap", GetKeyName returns "Échap", while any other code that asks for Escape still gets "Fuite".

Now take the same table with Korean active and the Key|Escape entry left blank in that column. The combined key is found but its text is empty, so the lookup falls through to the plain Escape entry, and if that is blank too the player sees "Escape". This matters in practice, because a translator will probably want a separate form in only one or two languages and should not have to fill in the rest.

EElement.Any deserves a moment. Its label is the English word Random, so its contextual key is Element|Random and not Element|Any. That follows the existing rule that keys are made from the displayed English string, and I keep it consistent for monster types too, where SignatureTraits gives MonsterType|Signature Traits with the space.

The signatures stay as they are, so callers need no attention. The colour formatting code takes GetElementName as a plain string, the exploration map menu assigns GetDifficultyName straight to a text field, and the single button view returns GetKeyName for its binding. The default branches are also left alone: an unlisted monster type still returns its unlocalised message, an unlisted difficulty its enum name, and an unlisted path the Input System's display string. I keep TEXT_CONTEXT private, as nothing outside asks for it yet.

The comment at the head of the class says table entries are keyed on the exact English strings. That would be only half true afterwards, so it has to mention the contextual form and its fallback. It is also the place a translator or a new developer would probably look first for the key format, so it carries a concrete example.

A test should pin four cases for one word: only a plain entry, both entries, a contextual entry that is blank for the current language, and no entry at all. The last must give the bare English word with no bar in it. One more case should check that Localize on the plain word ignores the contextual entry, and one per group should confirm its prefix, since a swapped constant would otherwise look like a missing translation. These need the two singletons in place, because the language and the table both come from them.

@@ -3,7 +3,9 @@
  * TEXT writes real line breaks as a backslash-n pair to form a lookup key, and Localize looks that
  * key up in the game's localisation table and then restores real line breaks. TEXT_FORMAT runs
  * string.Format on the localised result. The enum helpers map values to English source strings and
- * pass them through TEXT, so table entries are keyed on those exact English strings. The current
+ * pass them through TEXT, so table entries are keyed on those exact English strings. Element,
+ * monster type, difficulty, rarity and keyboard key names first look for an entry with their
+ * context in front, such as Key|Escape, and fall back to the plain English string. The current
  * language comes from the GameSettingsController singleton and the table from the GameController
  * singleton, so those instances must exist before these members are used.
  */
@@ -12,6 +14,15 @@
 
 public static class Loca
 {
+    // Contexts that can stand in front of a table key, joined to it by the separator. They are part
+    // of the keys in the localisation table, so renaming one orphans its entries.
+    private const string ContextSeparator = "|";
+    private const string ElementContext = "Element";
+    private const string MonsterTypeContext = "MonsterType";
+    private const string DifficultyContext = "Difficulty";
+    private const string RarityContext = "Rarity";
+    private const string KeyContext = "Key";
+
     /// <summary>
     /// Word separator for composed text: Chinese and Japanese get no separator, and every other
     /// language gets a single space.
@@ -101,24 +112,50 @@
     /// </summary>
     public static string Localize(string text)
     {
-        LocalisationData.LocalisationDataEntry entry = null;
-        // TryGetValue leaves entry null on a miss, so an unknown key raises no exception and
-        // simply falls through.
-        GameController.Instance.LocalisationData.LocaEntries.TryGetValue(text, out entry);
-
-        if (entry != null)
-        {
-            string localisedText = entry.GetLocalizedString(GameSettingsController.Instance.CurrentLanguage);
-            if (localisedText != string.Empty)
-            {
-                text = localisedText;
-            }
+        string localisedText;
+        if (FindTranslation(text, out localisedText))
+        {
+            text = localisedText;
         }
 
         // This runs on both paths, so a source string written with backslash-n gets real line
         // breaks even when it has no table entry.
         text = text.Replace("\\n", "\n");
         return text;
+    }
+
+    /// <summary>
+    /// Localises a word that can mean different things in different places. An entry keyed as
+    /// context, separator, text wins, for example Key|Escape. When it is missing, or empty for the
+    /// current language, the plain text is localised instead, so the context is never displayed.
+    /// </summary>
+    private static string TEXT_CONTEXT(string context, string text)
+    {
+        string localisedText;
+        if (FindTranslation(context + ContextSeparator + text.Replace("\n", "\\n"), out localisedText))
+        {
+            return localisedText.Replace("\\n", "\n");
+        }
+        return TEXT(text);
+    }
+
+    /// <summary>
+    /// Returns true when the table has text for this exact key in the current language. The text
+    /// is handed out as stored, with its line breaks still escaped.
+    /// </summary>
+    private static bool FindTranslation(string key, out string localisedText)
+    {
+        localisedText = string.Empty;
+        LocalisationData.LocalisationDataEntry entry = null;
+        // TryGetValue leaves entry null on a miss, so an unknown key raises no exception and
+        // simply falls through.
+        GameController.Instance.LocalisationData.LocaEntries.TryGetValue(key, out entry);
+
+        if (entry != null)
+        {
+            localisedText = entry.GetLocalizedString(GameSettingsController.Instance.CurrentLanguage);
+        }
+        return localisedText != string.Empty;
     }
 
     /// <summary>
@@ -201,23 +238,23 @@
         switch (element)
         {
             case EElement.Earth:
-                return TEXT("Earth");
+                return TEXT_CONTEXT(ElementContext, "Earth");
             case EElement.Fire:
-                return TEXT("Fire");
+                return TEXT_CONTEXT(ElementContext, "Fire");
             case EElement.Neutral:
-                return TEXT("Neutral");
+                return TEXT_CONTEXT(ElementContext, "Neutral");
             case EElement.Water:
-                return TEXT("Water");
+                return TEXT_CONTEXT(ElementContext, "Water");
             case EElement.Wind:
-                return TEXT("Wind");
+                return TEXT_CONTEXT(ElementContext, "Wind");
             case EElement.Physical:
-                return TEXT("Physical");
+                return TEXT_CONTEXT(ElementContext, "Physical");
             case EElement.Magical:
-                return TEXT("Magical");
+                return TEXT_CONTEXT(ElementContext, "Magical");
             case EElement.Wild:
-                return TEXT("Wild");
+                return TEXT_CONTEXT(ElementContext, "Wild");
             case EElement.Any:
-                return TEXT("Random");
+                return TEXT_CONTEXT(ElementContext, "Random");
             default:
                 return string.Empty;
         }
@@ -287,49 +324,49 @@
         switch (type)
         {
             case EMonsterType.Aether:
-                return TEXT("Aether");
+                return TEXT_CONTEXT(MonsterTypeContext, "Aether");
             case EMonsterType.Affliction:
-                return TEXT("Affliction");
+                return TEXT_CONTEXT(MonsterTypeContext, "Affliction");
             case EMonsterType.Age:
-                return TEXT("Age");
+                return TEXT_CONTEXT(MonsterTypeContext, "Age");
             case EMonsterType.Burn:
-                return TEXT("Burn");
+                return TEXT_CONTEXT(MonsterTypeContext, "Burn");
             case EMonsterType.Critical:
-                return TEXT("Critical");
+                return TEXT_CONTEXT(MonsterTypeContext, "Critical");
             case EMonsterType.Dodge:
-                return TEXT("Dodge");
+                return TEXT_CONTEXT(MonsterTypeContext, "Dodge");
             case EMonsterType.Heal:
-                return TEXT("Heal");
+                return TEXT_CONTEXT(MonsterTypeContext, "Heal");
             case EMonsterType.Poison:
-                return TEXT("Poison");
+                return TEXT_CONTEXT(MonsterTypeContext, "Poison");
             case EMonsterType.Power:
-                return TEXT("Power");
+                return TEXT_CONTEXT(MonsterTypeContext, "Power");
             case EMonsterType.Purge:
-                return TEXT("Purge");
+                return TEXT_CONTEXT(MonsterTypeContext, "Purge");
             case EMonsterType.Regeneration:
-                return TEXT("Regeneration");
+                return TEXT_CONTEXT(MonsterTypeContext, "Regeneration");
             case EMonsterType.Shield:
-                return TEXT("Shield");
+                return TEXT_CONTEXT(MonsterTypeContext, "Shield");
             case EMonsterType.Sidekick:
-                return TEXT("Sidekick");
+                return TEXT_CONTEXT(MonsterTypeContext, "Sidekick");
             case EMonsterType.SignatureTraits:
-                return TEXT("Signature Traits");
+                return TEXT_CONTEXT(MonsterTypeContext, "Signature Traits");
             case EMonsterType.StartingActions:
-                return TEXT("Starting Actions");
+                return TEXT_CONTEXT(MonsterTypeContext, "Starting Actions");
             case EMonsterType.Tank:
-                return TEXT("Tank");
+                return TEXT_CONTEXT(MonsterTypeContext, "Tank");
             case EMonsterType.Terror:
-                return TEXT("Terror");
+                return TEXT_CONTEXT(MonsterTypeContext, "Terror");
             case EMonsterType.Unknown:
-                return TEXT("Unknown");
+                return TEXT_CONTEXT(MonsterTypeContext, "Unknown");
             case EMonsterType.UnusedActions:
-                return TEXT("Unused Actions");
+                return TEXT_CONTEXT(MonsterTypeContext, "Unused Actions");
             case EMonsterType.Weakness:
-                return TEXT("Weakness");
+                return TEXT_CONTEXT(MonsterTypeContext, "Weakness");
             case EMonsterType.Force:
-                return TEXT("Force");
+                return TEXT_CONTEXT(MonsterTypeContext, "Force");
             case EMonsterType.Summon:
-                return TEXT("Summon");
+                return TEXT_CONTEXT(MonsterTypeContext, "Summon");
             default:
                 return "No localised string for: " + type.ToString();
         }
@@ -343,11 +380,11 @@
         switch (difficulty)
         {
             case EDifficulty.Normal:
-                return TEXT("Normal");
+                return TEXT_CONTEXT(DifficultyContext, "Normal");
             case EDifficulty.Heroic:
-                return TEXT("Heroic");
+                return TEXT_CONTEXT(DifficultyContext, "Heroic");
             case EDifficulty.Mythic:
-                return TEXT("Mythic");
+                return TEXT_CONTEXT(DifficultyContext, "Mythic");
             default:
                 return difficulty.ToString();
         }
@@ -393,11 +430,11 @@
         switch (eEquipmentRarity)
         {
             case ERarity.Common:
-                return Loca.TEXT("Common");
+                return Loca.TEXT_CONTEXT(RarityContext, "Common");
             case ERarity.Rare:
-                return Loca.TEXT("Rare");
+                return Loca.TEXT_CONTEXT(RarityContext, "Rare");
             case ERarity.Epic:
-                return Loca.TEXT("Epic");
+                return Loca.TEXT_CONTEXT(RarityContext, "Epic");
             default:
                 return "";
         }
@@ -433,35 +470,35 @@
         switch (binding.path)
         {
             case "<Keyboard>/space":
-                return Loca.TEXT("Space");
+                return Loca.TEXT_CONTEXT(KeyContext, "Space");
             case "<Keyboard>/enter":
-                return Loca.TEXT("Enter");
+                return Loca.TEXT_CONTEXT(KeyContext, "Enter");
             case "<Keyboard>/delete":
-                return Loca.TEXT("Delete");
+                return Loca.TEXT_CONTEXT(KeyContext, "Delete");
             case "<Keyboard>/tab":
-                return Loca.TEXT("Tab");
+                return Loca.TEXT_CONTEXT(KeyContext, "Tab");
             case "<Keyboard>/escape":
-                return Loca.TEXT("Escape");
+                return Loca.TEXT_CONTEXT(KeyContext, "Escape");
             case "<Keyboard>/backspace":
-                return Loca.TEXT("Backspace");
+                return Loca.TEXT_CONTEXT(KeyContext, "Backspace");
             case "<Keyboard>/ctrl":
-                return Loca.TEXT("Ctrl");
+                return Loca.TEXT_CONTEXT(KeyContext, "Ctrl");
             case "<Keyboard>/leftCtrl":
-                return Loca.TEXT("Left Ctrl");
+                return Loca.TEXT_CONTEXT(KeyContext, "Left Ctrl");
             case "<Keyboard>/rightCtrl":
-                return Loca.TEXT("Right Ctrl");
+                return Loca.TEXT_CONTEXT(KeyContext, "Right Ctrl");
             case "<Keyboard>/shift":
-                return Loca.TEXT("Shift");
+                return Loca.TEXT_CONTEXT(KeyContext, "Shift");
             case "<Keyboard>/leftShift":
-                return Loca.TEXT("Left Shift");
+                return Loca.TEXT_CONTEXT(KeyContext, "Left Shift");
             case "<Keyboard>/rightShift":
-                return Loca.TEXT("Right Shift");
+                return Loca.TEXT_CONTEXT(KeyContext, "Right Shift");
             case "<Keyboard>/alt":
-                return Loca.TEXT("Alt");
+                return Loca.TEXT_CONTEXT(KeyContext, "Alt");
             case "<Keyboard>/leftAlt":
-                return Loca.TEXT("Left Alt");
+                return Loca.TEXT_CONTEXT(KeyContext, "Left Alt");
             case "<Keyboard>/rightAlt":
-                return Loca.TEXT("Right Alt");
+                return Loca.TEXT_CONTEXT(KeyContext, "Right Alt");
             default:
                 return binding.ToDisplayString();
         }
